The bullet pool repeats the same bookkeeping in several places. The "hide every bullet" loop is written out twice in DeactivateAllBullets, once per list. The "record this bullet if the pool hasn't seen it" check is copied between AddBulletToList and DestroyBullet. Each copy has to be kept in step with the others by hand. I want one definition of each step, with no change to how the pool behaves.

DeactivateAllBullets runs two identical loops. The first goes over enemyBulletsList and the second over accessibleBulletsList. Each one skips destroyed entries with the `if (item)` check and calls `SetActive(false)` on the rest. The only difference is which list is walked. The registration step is duplicated in the same way. AddBulletToList and DestroyBullet both test `enemyBulletsList.Contains(bullet)` and add the bullet when it is missing. AddBulletToList also attaches DestroyBullet to the bullet's onDestroyEvent, but only when the bullet is new. If someone later changes how a bullet is recorded, both copies have to change together, and nothing enforces that.

I plan two small private helpers. The first hides every live bullet in a given list. DeactivateAllBullets then calls it once per list, and the comment about hiding not restoring availability stays where it is. The second records a bullet and returns whether it was new. The return value matters because AddBulletToList must add the listener only on first registration. A helper that returned nothing would push the Contains check back into the caller and leave the duplication in place. DestroyBullet ignores the result. I keep both helpers private and leave every public signature as it is. GameManager wires DeactivateAllBullets into three actions, and the projectile calls AddBulletToList on the Instance, so those names and shapes must not move. The tests read enemyBulletsList directly, so the lists stay public fields.

Here are two examples. Take a fresh bullet B passed to AddBulletToList. Today B is appended to enemyBulletsList and the listener is attached. Under the helper, the register call returns true, B is appended, and the listener is attached the same way. A second AddBulletToList(B) does nothing today. Under the helper it returns false, so again nothing happens and no second listener is added. For DestroyBullet(B) with B already known, enemyBulletsList keeps one entry for B in both versions. B is then deactivated and appended to accessibleBulletsList exactly as before.

I am deliberately keeping one quirk. A bullet first seen through DestroyBullet, which is the path CreateBullets uses, is registered without a listener. A later AddBulletToList then finds it already known and never attaches one. The same happens under the helper. Fixing that would change behaviour, and this work is only about removing the copies. Destroying the same bullet twice still appends it twice to accessibleBulletsList, unchanged. Null entries are still skipped while hiding, because the helper keeps the `if (item)` test.

A test should check four things. Calling AddBulletToList twice leaves a single entry in enemyBulletsList. A bullet passed through DestroyBullet ends up inactive and present in both lists. DeactivateAllBullets deactivates bullets from either list without moving anything into accessibleBulletsList. An active bullet that was only registered through AddBulletToList should stay out of the available list after DeactivateAllBullets, just as it does today.

@@ -53,29 +53,16 @@
 
     public void DeactivateAllBullets()
     {
-        foreach (vEnemyProjectileControl item in enemyBulletsList)
-        {
-            if (item)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        HideBullets(enemyBulletsList);
 
         // Hiding bullets here does not add them back to the available list.
-        foreach (vEnemyProjectileControl item in accessibleBulletsList)
-        {
-            if (item)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        HideBullets(accessibleBulletsList);
     }
 
     public void AddBulletToList(vEnemyProjectileControl bullet)
     {
-        if (!enemyBulletsList.Contains(bullet))
+        if (RegisterBullet(bullet))
         {
-            enemyBulletsList.Add(bullet);
             // The bullet's destroy event is routed back into the pool instead of ending its life.
             bullet.onDestroyEvent.AddListener(DestroyBullet);
         }
@@ -83,10 +70,7 @@
 
     public void DestroyBullet(vEnemyProjectileControl bullet)
     {
-        if (!enemyBulletsList.Contains(bullet))
-        {
-            enemyBulletsList.Add(bullet);
-        }
+        RegisterBullet(bullet);
 
         bullet.gameObject.SetActive(false);
         accessibleBulletsList.Add(bullet);
@@ -113,4 +97,27 @@
 
         return false;
     }
+
+    private void HideBullets(List<vEnemyProjectileControl> bullets)
+    {
+        foreach (vEnemyProjectileControl item in bullets)
+        {
+            if (item)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Records a bullet the pool has not seen yet. Returns false if it was already known.
+    private bool RegisterBullet(vEnemyProjectileControl bullet)
+    {
+        if (enemyBulletsList.Contains(bullet))
+        {
+            return false;
+        }
+
+        enemyBulletsList.Add(bullet);
+        return true;
+    }
 }
